The event tracker's prefab has switches for the services it logs to, and separate text settings for their keys, ids and addresses. Nothing ties the two together. A service can be switched on while its settings are blank, and the inspector gives no hint of it. The loss would probably only be noticed later, as absent analytics.

Let whoever edits the prefab ask, from the component's own menu in the inspector, which settings are still blank for the services switched on. Always give an answer, make clear what each switch needs, and leave the running game's behaviour alone.

The tracker's settings are plain public fields that Unity serializes on the prefab. Three booleans, logToDDNA, logToFacebook and logToAppsFlyers, choose the services, and a run of strings further down holds what those services need. The only link between a switch and its strings is the similarity of their names. The fields carry no attribute or comment saying that one depends on the other, so a prefab with logToDDNA ticked and DDNALiveKey empty looks as valid as a complete one.

That matters more here than for most components, because a blank key does not show in the game. Calls such as RemoveResource, BuildingActionDDNA and UIInteraction are made from many windows and tasks, and none of those callers can tell whether the events arrive anywhere. What the service libraries do with a blank key still has to be checked, but probably the events are simply lost. The prefab is the cheapest place to catch that, before a build exists.

I want the check to be something a person asks for, so I use Unity's ContextMenu attribute on a private method. The obvious alternative is OnValidate, which Unity calls by itself on changes. It would complain after every keystroke while someone is halfway through filling in the settings, and this is a partial class, so another piece may already define that message; that would need checking first. A check at startup is also possible, but it would alter what the running game prints, and it would come later than the moment the prefab is edited.

The rule follows the switches. With logToDDNA on, DDNADevKey, DDNALiveKey, DDNACollectURL and DDNAEngageURL are all expected. I ask for both keys, although a given build probably uses just one, because the same prefab probably serves development and release. With logToAppsFlyers on, AppsFlyerAndroidDevKey and AppsFlyerAndroidId are expected. AppsFlyerGCMIdForUnistall is left out: going by its name it only serves uninstall tracking, so a blank there is probably a legitimate choice. logToFacebook has no matching string among these settings, so there is nothing to report for it. Tooltips on the switches and on the optional id state these rules where the person editing sees them.

Take a prefab with logToDDNA ticked, DDNADevKey set to "abc", DDNALiveKey empty, DDNACollectURL holding a single space and DDNAEngageURL filled in, with logToAppsFlyers off. Today the inspector shows those values and says nothing about them. With the check, choosing Check Settings gives one warning ending in "DDNALiveKey, DDNACollectURL". The blank AppsFlyer strings are not mentioned, because that service is off. If logToAppsFlyers is then ticked with both its strings empty, AppsFlyerAndroidDevKey and AppsFlyerAndroidId join the same list.

A value made only of spaces counts as blank, since it looks empty in the inspector and is an easy slip when pasting. I test this with IsNullOrEmpty plus a Trim, which also copes with a null string on a component that has just been created in code. The stored value is never trimmed or rewritten; the check only reads. The message gives the names of the settings and not their contents, so no key ends up in the console. When nothing is missing, including when every switch is off, an ordinary log line says so, because a menu item that answers with silence leaves one wondering whether it ran.

Compatibility is simple. The public fields keep their names, types and order, so values already saved on the prefab still load, and a Tooltip attribute has no effect on serialization. The new methods are private and nothing in the game calls them. The names are gathered in a list, which needs the System.Collections.Generic import. The class summary should also mention the check, as it describes what this piece of the class holds.

A test should pin down four cases: a switched-on service with a blank string is named, a switched-off one is not, a string of spaces counts as blank, and a blank AppsFlyerGCMIdForUnistall is never reported. The method is private and answers through the console, so an editor test would invoke it by reflection or SendMessage and expect the log text. It is also worth opening the menu once on the prefab itself and clicking the message, since passing the component as context should lead back to it.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// EventTracker's settings (set on its prefab), the state its pieces keep, and the enums they name.
+/// EventTracker's settings (set on its prefab) and the inspector check for blank ones, the state its
+/// pieces keep, and the enums they name.
 /// </summary>
 public partial class EventTracker : MonoBehaviour
 {
@@ -63,8 +65,11 @@
     private static readonly string APPSFLYER_FINISH_MULTIPLAYER_TUTORIAL;
     private static readonly string APPSFLYER_FINISH_MERCHANT_TUTORIAL;
 
+    [Tooltip("Needs DDNADevKey, DDNALiveKey, DDNACollectURL and DDNAEngageURL.")]
     public bool logToDDNA;
+    [Tooltip("Needs none of the settings below.")]
     public bool logToFacebook;
+    [Tooltip("Needs AppsFlyerAndroidDevKey and AppsFlyerAndroidId.")]
     public bool logToAppsFlyers;
     public bool showDebugInfo;
 
@@ -74,6 +79,7 @@
     public string DDNAEngageURL;
     public string AppsFlyerAndroidDevKey;
     public string AppsFlyerAndroidId;
+    [Tooltip("Optional: Check Settings does not report it when blank.")]
     public string AppsFlyerGCMIdForUnistall;
 
     /// <summary>The first combat of the tutorial; it reports no mission start.</summary>
@@ -87,4 +93,44 @@
     private int availableBuildings;
     private int playerMissionCount;
     private DateTime tutorialStepStartedDate = DateTime.Now;
+
+    /// <summary>
+    /// Names the settings left blank for the services switched on. Run from the component's menu in
+    /// the inspector; the game itself does not call it.
+    /// </summary>
+    [ContextMenu("Check Settings")]
+    private void ReportMissingSettings()
+    {
+        List<string> missing = new List<string>();
+
+        if (logToDDNA)
+        {
+            AddIfBlank(missing, "DDNADevKey", DDNADevKey);
+            AddIfBlank(missing, "DDNALiveKey", DDNALiveKey);
+            AddIfBlank(missing, "DDNACollectURL", DDNACollectURL);
+            AddIfBlank(missing, "DDNAEngageURL", DDNAEngageURL);
+        }
+
+        if (logToAppsFlyers)
+        {
+            AddIfBlank(missing, "AppsFlyerAndroidDevKey", AppsFlyerAndroidDevKey);
+            AddIfBlank(missing, "AppsFlyerAndroidId", AppsFlyerAndroidId);
+        }
+
+        if (missing.Count == 0)
+        {
+            Debug.Log("EventTracker: no blank settings for the services switched on.", this);
+            return;
+        }
+
+        Debug.LogWarning("EventTracker: blank settings for the services switched on: " + string.Join(", ", missing.ToArray()), this);
+    }
+
+    private static void AddIfBlank(List<string> missing, string settingName, string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+        {
+            missing.Add(settingName);
+        }
+    }
 }
